The bomber declares a serializable defender-slot type that pairs a defender with a slot transform, but it never holds any slots and does nothing with them. Defenders cannot be placed around a bomber in the inspector, and nothing can ask a bomber for a free slot. A dead bomber also never lets go of the defenders guarding it. I want designers to be able to assign defenders to slots on a bomber and have them claimed when the bomber starts. Code should be able to add, release and locate defenders at runtime, and every defender should be freed when the bomber dies.

At the bottom of the class there is a nested `DefenderSlot` type marked `[System.Serializable]`, holding a `DefenderAI defender` and a `Transform slotPosition`. Its doc comment says it exists so that the inspector can edit pairs of a defender and its slot transform. No field of that type exists on the bomber, though, so the inspector has nothing to show. No method reads a slot either. The pairing is declared and then stranded.

The other half of the relationship is on `DefenderAI`, which has a public `BomberAI defendable` field that starts out null. That field is the defender's pointer to the bomber it guards. Nothing in the bomber ever writes it. Whatever defenders do with `defendable`, the bomber takes no part in setting it up or tearing it down.

The most visible gap is at death. `OnDie` stops the beam and hands over to `base.OnDie()`, and that is all. A defender that was pointed at this bomber keeps that reference after the bomber is gone. In Unity a destroyed object compares equal to null, so a defender that checks `defendable == null` would probably notice eventually. Still, nothing tells it that it is free, and it could not be claimed by another bomber on purpose.

The feature I want has three parts. First, a public array of `DefenderSlot` on the bomber, so designers can fill it in the inspector. Second, claiming those defenders when the bomber starts. Third, a small public API for runtime use: assign a defender to the first free slot, release a defender, look up the slot transform for a defender, and release everything on death. Positioning and formation flying stay the defender's business. The bomber only owns the bookkeeping and keeps `defendable` consistent with its slots.

For the start-up part I call a registration method from `OnStart`, after the closest-targets hookup and outside the `m_stats.isPlayer` block. Everything inside that block is about the bomber's own graphics, physics, sounds and starting state. Slot ownership should hold whatever the stats say, so I keep it out of that branch. Registration walks the slots and sets `defendable = this` on every defender it finds.

Inspector data can be messy, and registration has to cope with that. One defender can be dragged into two slots. A slot element can be null, and a slot can be left empty. A defender with two slots would have two positions, so I keep only its first slot and clear the later duplicates. I detect a duplicate with a shared `FindSlotIndex` helper that returns the first index holding a given defender. If that index is below the one being visited, the current slot is a duplicate. Because the slot being visited itself holds the defender, the helper can never return -1 there.

Freeness is defined as the slot's defender being null. I put that in a small `IsFree` property on `DefenderSlot`. Because the comparison goes through Unity's overloaded equality, a slot whose defender has been destroyed also counts as free, with no extra cleanup pass. The type keeps its two fields and stays serializable, so existing inspector data still loads. The property is not serialized.

`AssignDefender` returns a bool, since a caller needs to know whether the bomber took the defender. A null defender is refused. A defender already in one of this bomber's slots keeps that slot and gets `defendable` refreshed, rather than taking a second slot. A defender whose `defendable` points at some other live bomber is refused, so two bombers cannot both claim it. One that points at a destroyed bomber compares as null and may be taken. After that, the first free slot wins. A bomber with all slots full returns false.

`ReleaseDefender` clears the defender's slot. It nulls `defendable` only if it still points at this bomber, so it cannot undo a claim some other bomber made in the meantime. `GetSlotPosition` returns the slot's transform, or null when the defender has no slot here. If a designer filled in a defender but left the slot transform empty, that null comes through as well. Callers have to handle null in either case, so I document it once.

For death, `OnDie` releases every defender right after the beam stops and before `base.OnDie()`. Defenders are told they are free while the bomber is still a valid object, before any base teardown. The same ownership check applies here: `defendable` is cleared only where it still equals this bomber. The comment above the beam stop says the beam is stopped before base death handling. It has to mention the release too, or it becomes incomplete.

I considered other approaches. One is to let `DefenderAI` find its bomber and keep the relationship on its side. But the slot type already lives in `BomberAI`, and its comment describes inspector editing of slots on the bomber, so the code itself points the ownership this way. Another is to reuse `squadron.list`, which `OnHit` already casts to `AI`. But squadron membership is a separate idea, driving the ATTACK response to projectile hits. Mixing defenders into it would make the first-member cast in `OnHit` depend on slot order. I also keep defenders out of the `OnHit` response. Commanding them would need `DefenderAI` members this file does not use, and deciding how they react is the defender's job.

Compatibility is simple. `AIStunned` checks the exact type `BomberAI` and calls `StopMainWeapon`, which I leave alone. `DefenderAI` keeps its `defendable` field with the same type. The slots array starts empty, so a bomber prefab with no slots serialized behaves exactly as it does now. Registration finds nothing, and the release on death touches nothing.

Here is a worked example with three slots: slot 0 holds defender A, slot 1 is empty, slot 2 holds A again. Under the present code nothing reads the slots, and A's `defendable` is whatever it was, probably null. Under the new code, registration sets A's `defendable` to the bomber and clears slot 2. `AssignDefender(B)` then takes slot 1 and returns true. `AssignDefender(C)` takes the freed slot 2 and returns true. `AssignDefender(D)` returns false. `GetSlotPosition(B)` returns slot 1's transform and `GetSlotPosition(D)` returns null. When the bomber dies, A, B and C all end with `defendable` null and every slot is empty. The second example starts with the same slots, but B's `defendable` already points at another live bomber. `AssignDefender(B)` returns false and leaves both B and the slots untouched.

A test should pin down several behaviours. Inspector duplicates collapse to the first slot. Destroyed defenders free their slot. Assigning the same defender twice uses one slot. A defender owned by another live bomber is refused. Releasing never clears a `defendable` that points elsewhere. After `OnDie`, every slot is empty and no defender still references this bomber. The class comment at the top also gains a sentence on defender slots, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * over the sphere toward the target and, once close, stops and switches to ATTACK. OnAttack keeps
  * firing while the target's shield is above zero and otherwise returns to MOVE. Any other weapons
  * follow enemies reported by the closest-targets collector. A projectile hit sends the first
- * squadron member into ATTACK against the shooter.
+ * squadron member into ATTACK against the shooter. Defenders can be placed in slots around the
+ * bomber; the bomber claims them on start, hands out free slots and releases them all on death.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private BeamerWeapon mainWeapon;
 
 
+    // DEFENDERS
+    // Edited in the inspector; a slot whose defender is null or destroyed counts as free.
+    public DefenderSlot[] defenderSlots = new DefenderSlot[0];
+
+
     // LEFT UNSORTED
     private Transform _targetShip;
 
@@ -32,6 +38,9 @@
             closestTargetsCollector.TargetAddEvent  += EnemyInRange;
             closestTargetsCollector.TargetRemoveEvent += EnemyOutOfRange;
         }
+
+        // Defenders placed in slots through the inspector guard this bomber from the start.
+        RegisterDefenders();
 
         if (m_stats != null && m_stats.isPlayer)
         {
@@ -124,6 +133,114 @@
     }
 
     /// <summary>
+    /// Claims every defender placed in a slot through the inspector. A defender that appears in
+    /// more than one slot keeps only its first slot, so each defender has a single slot position.
+    /// </summary>
+    private void RegisterDefenders()
+    {
+        if (defenderSlots == null) { return; }
+
+        for (int i = 0; i < defenderSlots.Length; i++)
+        {
+            DefenderSlot slot = defenderSlots[i];
+            if (slot == null || slot.defender == null) { continue; }
+
+            if (FindSlotIndex(slot.defender) < i)
+            {
+                slot.defender = null;
+                continue;
+            }
+
+            slot.defender.defendable = this;
+        }
+    }
+
+    private int FindSlotIndex(DefenderAI defender)
+    {
+        if (defenderSlots == null || defender == null) { return -1; }
+
+        for (int i = 0; i < defenderSlots.Length; i++)
+        {
+            if (defenderSlots[i] != null && defenderSlots[i].defender == defender)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the defender in the first free slot and makes it guard this bomber. A defender already
+    /// in a slot keeps it; one guarding another living bomber is refused. Returns false when the
+    /// defender was not taken.
+    /// </summary>
+    public bool AssignDefender(DefenderAI defender)
+    {
+        if (defender == null) { return false; }
+
+        if (FindSlotIndex(defender) >= 0)
+        {
+            defender.defendable = this;
+            return true;
+        }
+
+        if (defender.defendable != null && defender.defendable != this) { return false; }
+        if (defenderSlots == null) { return false; }
+
+        foreach (DefenderSlot slot in defenderSlots)
+        {
+            if (slot != null && slot.IsFree)
+            {
+                slot.defender = defender;
+                defender.defendable = this;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees the defender's slot. Its defendable is cleared only while it still points at this bomber.
+    /// </summary>
+    public void ReleaseDefender(DefenderAI defender)
+    {
+        int index = FindSlotIndex(defender);
+        if (index < 0) { return; }
+
+        defenderSlots[index].defender = null;
+        if (defender.defendable == this)
+        {
+            defender.defendable = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot transform of the defender, or null when it has no slot here or the slot has
+    /// no transform set.
+    /// </summary>
+    public Transform GetSlotPosition(DefenderAI defender)
+    {
+        int index = FindSlotIndex(defender);
+        return index >= 0 ? defenderSlots[index].slotPosition : null;
+    }
+
+    private void ReleaseAllDefenders()
+    {
+        if (defenderSlots == null) { return; }
+
+        foreach (DefenderSlot slot in defenderSlots)
+        {
+            if (slot == null || slot.defender == null) { continue; }
+
+            if (slot.defender.defendable == this)
+            {
+                slot.defender.defendable = null;
+            }
+            slot.defender = null;
+        }
+    }
+
+    /// <summary>
     /// The beam keeps firing only while the target still has shield; with no target, or with shield
     /// at zero, it stops, clears its target and sends the bomber back to MOVE.
     /// </summary>
@@ -186,8 +303,9 @@
 
     protected override void OnDie()
     {
-        // The beam is stopped before the base death handling runs.
+        // The beam is stopped and the defenders are released before the base death handling runs.
         mainWeapon.Shoot(false);
+        ReleaseAllDefenders();
         base.OnDie();
     }
 
@@ -279,5 +397,8 @@
     {
         public DefenderAI defender;
         public Transform slotPosition;
+
+        // A destroyed defender compares equal to null, so its slot becomes free again.
+        public bool IsFree { get { return defender == null; } }
     }
 }
